The calendar page tests only walk each control one way. The strength buttons are only tried from normal to high, never back. The four day marks are only toggled together, so a button that set or cleared the wrong flag would not be caught. Intermenstrual bleeding is only tried on a blank day and on a bleeding day. A temperature is stored only with Enter. The month arrows only cross a year going back. The legend dialog is only tried when confirmed. The cycle day is never checked on the marked day itself. Cover these reverse and missing paths, keeping every existing check.

The page tests drive the calendar the way a user does. They pick a day with ClickDay, press buttons through PerformClick, and call the private panel and label handlers through Invoke. Then they read the stored flags through the Day helper and the drawn item through Drawn. That harness is good, but most of the tests only take the first branch of each control. Several behaviours that a user meets every day have no test at all.

Take the strength buttons. StrengthButtonChangesOnlyThatFlag marks a menstruation, selects the next day and presses hcbMstrHigh. It then checks that the day becomes HighMenstrual and that hcbMstrNormal is no longer hot. Nothing presses hcbMstrNormal afterwards. A bug that left a day stuck on high, or that left both buttons cold, would pass. The new case goes to high and back again. It checks that the day is NormalMenstrual again, that hcbMstrNormal is hot and hcbMstrHigh is not, that the marked first day is untouched, and that the collection still holds three cycles, as it does right after one mark in the existing tests.

The day marks have a similar gap. DayMarksToggleWithTheirIcon presses all four buttons and compares the combined value HasSex | PMS | DrsAPR | Pils. Suppose hcbPMS set DrsAPR and hcbDrsApt set PMS. The union would still come out the same and the test would pass. I pair each button with its own flag in two parallel arrays and loop over them. For each pair I press once and expect exactly that flag, a hot button, an image on the drawn item and an empty next day. Then I press again and expect zero, a cold button and no drawn item. For example, pressing hcbDrsApt alone today could give any flag without the check failing. With the new loop it must give DrsAPR and nothing else.

I stay with the file's existing style, a Fact with a foreach-like loop, rather than an xUnit Theory with InlineData. DayMarksToggleWithTheirIcon already loops over button names inside a Fact. A Theory would also make DayEnumFlags part of a public method signature, and I would rather not depend on how that enum is exposed.

A second gap in the day marks is how they mix with a menstruation. All existing day-mark checks run on an unmarked day. A user marks sex or pills on a bleeding day, and the menstrual bits must survive both setting and clearing those marks. The new case marks _day and adds hcbSex and hcbPills. It expects NormalMenstrual | HasSex | Pils, the menstrual colour as fore colour and an image. After pressing both again it expects plain NormalMenstrual, the same colour and still three cycles. Against the first test this is consistent: there Drawn(_day).ForeColor equals Settings.MenstrualColor right after the mark, so the colour should stay when only the icon marks come and go.

Intermenstrual bleeding is covered on a blank day and refused on a bleeding day. The realistic case in between has no test: bleeding some days after the menstruation has ended, inside the same cycle. With the first mark on _day, the bleeding runs to _day+4, since the other tests find NormalMenstrual on _day+4 and a removal question from _day+3 names _day+4 as its end. So _day+10 lies after the bleeding and before the planned menstruation at _day+28. Pressing hcbInterMenses there should raise no message, set InterMenstrual and make the button hot, and the menstruation at _day should keep its flag. Assert.Empty on Messages fits here, since the existing tests compare Messages with string arrays and so it is an enumerable of strings.

For the cycle day, TheCycleDayGoesOnFromTheLastRecordedStartPastThePlannedMenstruation checks day 38 after a mark 37 days back. The first test checks day 4 after a mark three days back. Both imply counting from one, but no test pins down the boundary itself. Marking today should show day 1. An off-by-one that counted from zero would show 3 and 37 in the existing tests and fail them too, but only indirectly. A direct check on the first day names the rule plainly. The new case marks today and expects a visible label with Text("MainForm_CycleDay", 1), and NormalMenstrual on today.

Temperature entry has two paths in the page. One is Enter in tbTemperature, which tbTemperature_KeyDown handles. The other is the hcbInsertTemp button. The existing test stores the only valid value through Enter and uses the button only for the two invalid inputs, "151" and "3..6". A button that rejected every value would therefore pass. The new case opens the panel, types "37.2" and presses hcbInsertTemp. It expects 37.2 to be stored and no message. Then it overwrites with "36.9" through Enter and expects 36.9. It also checks that the next day holds no temperature, that the box is emptied when another day is selected, and that it shows 36.9.ToString("00.0") again on the way back. The numbers use a dot, just as "36.6" does in the existing test, so they make the same assumption about parsing.

Typing a value and sending Enter now appears twice. I put it in a small helper that takes the text, sets it on tbTemperature and invokes the KeyDown handler with Keys.Enter. The existing temperature test then uses the helper for its "36.6". The calls are the same as before, so that test checks exactly what it checked.

Next to it I add a Mark helper that selects a date and clicks pnlMenstr through pnlMenstr_Click. Every new menstruation case starts this way. I leave the existing tests as they are, so none of their steps move.

For the month arrows, ArrowsCrossTheYearAndTodayComesBack starts at January 2031. It goes back to December 2030 with hotColdButton1, then forward only to where it began. Two paths are untested. One is leaving December forward into a new year, which is where a month counter without a year carry breaks. The other is a plain step back within one year, where a careless fix for the January case could wrongly change the year. The new case sets December 2030 and presses hcbRightArrow. It expects January 2031 and the title GetMonthString(2031, 1). It then sets June and presses hotColdButton1, expecting May of the same year 2031 and GetMonthString(2031, 5). I build the titles through the localization call that the existing test already uses for today, rather than hard-coded English text.

The legend test only confirms the colour dialog. Cancelling is the more dangerous path: if the page read cdColorChooseDialog.Color without looking at the result, a cancelled Red would still end up in the settings. The new case remembers Settings.MenstrualColor and marks _day. It answers the dialog form with Red set on the dialog but DialogResult.Cancel. After blLegend_Click on blMens it expects both the setting and the drawn fore colour to keep the old ARGB value. This relies on the default menstrual colour not being red. I assume that, because otherwise the confirmed test would prove nothing either.

Edge cases I keep in mind: every new case begins from a fresh Start in the constructor, so the three-cycle count after one mark holds as in the existing tests. No new case replies to a message it does not expect, so any unexpected prompt shows up as a failed Assert.Empty or a test that stops, rather than passing unnoticed. Nothing in the page itself changes, and no existing assertion is dropped or loosened.

@@ -41,6 +41,19 @@
             Invoke(_page, handler, Field<Control>(_page, panel));
         }
 
+        private void Mark(DateTime date)
+        {
+            Select(date);
+            ClickPanel("pnlMenstr", "pnlMenstr_Click");
+        }
+
+        private void EnterTemperature(string text)
+        {
+            TextBox box = Field<TextBox>(_page, "tbTemperature");
+            box.Text = text;
+            Invoke(_page, "tbTemperature_KeyDown", box, new KeyEventArgs(Keys.Enter));
+        }
+
         private DaySpecificationInfo Day(DateTime date)
         {
             return _main.MenstrualCollection[date].DaysSpecification[date];
@@ -101,6 +114,17 @@
         }
 
         [Fact]
+        public void TheCycleDayCountsTheMarkedDayAsTheFirst()
+        {
+            Mark(DateTime.Now.Date);
+
+            Label cycleDay = Field<Label>(_page, "lblCycleDay");
+            Assert.True(cycleDay.Visible);
+            Assert.Equal(Text("MainForm_CycleDay", 1), cycleDay.Text);
+            Assert.Equal(DayEnumFlags.NormalMenstrual, Day(DateTime.Now.Date).DayFlags & DayEnumFlags.MenstrualFlag);
+        }
+
+        [Fact]
         public void StrengthButtonChangesOnlyThatFlag()
         {
             ClickDay(_calendar, _day);
@@ -112,6 +136,23 @@
             Assert.Equal(DayEnumFlags.HighMenstrual, Day(_day.AddDays(1)).DayFlags);
             Assert.Equal(DayEnumFlags.NormalMenstrual, Day(_day.AddDays(2)).DayFlags);
             Assert.False(Field<HotColdButton>(_page, "hcbMstrNormal").IsHot);
+            Assert.Equal(3, _main.MenstrualCollection.Count);
+        }
+
+        [Fact]
+        public void StrengthButtonsSwitchBackToNormal()
+        {
+            Mark(_day);
+            Select(_day.AddDays(1));
+            Click("hcbMstrHigh");
+            Assert.True(Field<HotColdButton>(_page, "hcbMstrHigh").IsHot);
+
+            Click("hcbMstrNormal");
+
+            Assert.Equal(DayEnumFlags.NormalMenstrual, Day(_day.AddDays(1)).DayFlags);
+            Assert.True(Field<HotColdButton>(_page, "hcbMstrNormal").IsHot);
+            Assert.False(Field<HotColdButton>(_page, "hcbMstrHigh").IsHot);
+            Assert.Equal(DayEnumFlags.NormalMenstrual, Day(_day).DayFlags);
             Assert.Equal(3, _main.MenstrualCollection.Count);
         }
 
@@ -156,6 +197,45 @@
         }
 
         [Fact]
+        public void EachDayMarkTogglesOnlyItsOwnFlag()
+        {
+            string[] buttons = { "hcbSex", "hcbPMS", "hcbDrsApt", "hcbPills" };
+            DayEnumFlags[] flags = { DayEnumFlags.HasSex, DayEnumFlags.PMS, DayEnumFlags.DrsAPR, DayEnumFlags.Pils };
+            Select(_day);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Click(buttons[i]);
+                Assert.Equal(flags[i], Day(_day).DayFlags);
+                Assert.True(Field<HotColdButton>(_page, buttons[i]).IsHot);
+                Assert.NotNull(Drawn(_day).Image);
+                Assert.Equal((DayEnumFlags)0, Day(_day.AddDays(1)).DayFlags);
+
+                Click(buttons[i]);
+                Assert.Equal((DayEnumFlags)0, Day(_day).DayFlags);
+                Assert.False(Field<HotColdButton>(_page, buttons[i]).IsHot);
+                Assert.Null(Drawn(_day));
+            }
+        }
+
+        [Fact]
+        public void DayMarksKeepTheMenstruationUnderThem()
+        {
+            Mark(_day);
+            Click("hcbSex");
+            Click("hcbPills");
+
+            Assert.Equal(DayEnumFlags.NormalMenstrual | DayEnumFlags.HasSex | DayEnumFlags.Pils, Day(_day).DayFlags);
+            Assert.Equal(frmMain.Settings.MenstrualColor, Drawn(_day).ForeColor);
+            Assert.NotNull(Drawn(_day).Image);
+
+            Click("hcbSex");
+            Click("hcbPills");
+            Assert.Equal(DayEnumFlags.NormalMenstrual, Day(_day).DayFlags);
+            Assert.Equal(frmMain.Settings.MenstrualColor, Drawn(_day).ForeColor);
+            Assert.Equal(3, _main.MenstrualCollection.Count);
+        }
+
+        [Fact]
         public void IntermenstrualBleedingTogglesAndIsRefusedOnABleedingDay()
         {
             ClickDay(_calendar, _day.AddDays(10));
@@ -175,6 +255,20 @@
         }
 
         [Fact]
+        public void IntermenstrualBleedingIsAcceptedAfterTheMenstruationEnds()
+        {
+            Mark(_day);
+            Select(_day.AddDays(10));
+            Click("hcbInterMenses");
+
+            Assert.Empty(Messages);
+            Assert.Equal(DayEnumFlags.InterMenstrual, Day(_day.AddDays(10)).DayFlags);
+            Assert.True(Field<HotColdButton>(_page, "hcbInterMenses").IsHot);
+            Assert.Equal(DayEnumFlags.NormalMenstrual, Day(_day).DayFlags & DayEnumFlags.MenstrualFlag);
+            Assert.Equal(3, _main.MenstrualCollection.Count);
+        }
+
+        [Fact]
         public void TemperatureIsStoredShownRefusedAndCleared()
         {
             TextBox box = Field<TextBox>(_page, "tbTemperature");
@@ -184,8 +278,7 @@
             Invoke(_page, "tbTemperature_KeyPress", box, letter);
             Assert.True(letter.Handled);
 
-            box.Text = "36.6";
-            Invoke(_page, "tbTemperature_KeyDown", box, new KeyEventArgs(Keys.Enter));
+            EnterTemperature("36.6");
             Assert.Equal(36.6, Day(_day).Temperature);
             Assert.NotNull(Drawn(_day).Image);
             ClickDay(_calendar, _day.AddDays(1));
@@ -205,6 +298,28 @@
             ClickPanel("pnTemperature", "pnTemperature_Click");
             Assert.False(Day(_day).IsTemperatureExists);
             Assert.Null(Drawn(_day));
+        }
+
+        [Fact]
+        public void TemperatureInsertButtonStoresAndReplacesOnlyThatDay()
+        {
+            TextBox box = Field<TextBox>(_page, "tbTemperature");
+            Select(_day);
+            ClickPanel("pnTemperature", "pnTemperature_Click");
+            box.Text = "37.2";
+            Click("hcbInsertTemp");
+            Assert.Equal(37.2, Day(_day).Temperature);
+            Assert.Empty(Messages);
+
+            EnterTemperature("36.9");
+            Assert.Equal(36.9, Day(_day).Temperature);
+            Assert.False(Day(_day.AddDays(1)).IsTemperatureExists);
+
+            Select(_day.AddDays(1));
+            Assert.Equal(string.Empty, box.Text);
+            Select(_day);
+            Assert.Equal(36.9.ToString("00.0"), box.Text);
+            Assert.NotNull(Drawn(_day).Image);
         }
 
         [Fact]
@@ -229,6 +344,25 @@
         }
 
         [Fact]
+        public void RightArrowCrossesIntoTheNextYearAndLeftStaysWithinIt()
+        {
+            Label title = Field<Label>(_page, "lblYear");
+            _calendar.ActiveMonth.Year = 2030;
+            _calendar.ActiveMonth.Month = 12;
+
+            Click("hcbRightArrow");
+            Assert.Equal(1, _calendar.ActiveMonth.Month);
+            Assert.Equal(2031, _calendar.ActiveMonth.Year);
+            Assert.Equal(frmMain.CurrentLocalization.GetMonthString(2031, 1), title.Text);
+
+            _calendar.ActiveMonth.Month = 6;
+            Click("hotColdButton1");
+            Assert.Equal(5, _calendar.ActiveMonth.Month);
+            Assert.Equal(2031, _calendar.ActiveMonth.Year);
+            Assert.Equal(frmMain.CurrentLocalization.GetMonthString(2031, 5), title.Text);
+        }
+
+        [Fact]
         public void LegendColourGoesIntoTheSettingsAndTheMonth()
         {
             ColorDialog dialog = Field<ColorDialog>(_page, "cdColorChooseDialog");
@@ -245,5 +379,23 @@
             Assert.Equal(Color.Red.ToArgb(), frmMain.Settings.MenstrualColor.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Drawn(_day).ForeColor.ToArgb());
         }
+
+        [Fact]
+        public void CancelledLegendDialogKeepsTheColour()
+        {
+            ColorDialog dialog = Field<ColorDialog>(_page, "cdColorChooseDialog");
+            Color before = frmMain.Settings.MenstrualColor;
+            Mark(_day);
+            Answer<Form>(form =>
+            {
+                dialog.Color = Color.Red;
+                form.DialogResult = DialogResult.Cancel;
+            });
+
+            Invoke(_page, "blLegend_Click", Field<BorderedLabel>(_page, "blMens"));
+
+            Assert.Equal(before.ToArgb(), frmMain.Settings.MenstrualColor.ToArgb());
+            Assert.Equal(before.ToArgb(), Drawn(_day).ForeColor.ToArgb());
+        }
     }
 }
